Each time the account exchange window opens, its backing image fades from transparent to opaque black over a quarter second. During that fade, Update assigns a new colour to the image on every frame. In Unity UI, changing a graphic's colour marks its vertices dirty. That regenerates the image's mesh and re-batches the canvas it sits on, every frame, for something that only needs an alpha change.

The fade should look exactly as it does now: same length, same start and end, same black, same response to Escape. The per-frame cost should drop to a plain alpha update with no mesh or canvas rebuild.

The per-frame work of this window is in Update. Every frame it first checks for Escape. If the fade timer FAction_Time1 is still positive, it counts the timer down by Time.deltaTime and clamps it at zero. It then builds a colour of black with alpha 1 - (FAction_Time1 / FAction_Time0) and assigns it to FSelf_Image.color. Show starts the fade by setting both times to 0.25 and assigning a fully transparent black, and then activates the object. So for roughly a quarter second after every open, the image receives a different colour value on each frame.

Assigning Graphic.color is not a cheap field write. As far as I know the Unity UI setter compares the new value with the stored one. When they differ, it calls SetVerticesDirty, which registers the graphic for a rebuild. On the next canvas update the image regenerates its quad and hands a new mesh to its CanvasRenderer, and the canvas re-batches. The alpha here changes on every frame with a non-zero deltaTime, so every fade frame pays for a mesh rebuild and a re-batch of the canvas that holds this window. That canvas is probably the main "Canvas" object the Instance getter searches for, and it likely carries the rest of the title UI, so the re-batch is not limited to this window.

None of that is needed for this effect. The fade only changes alpha. The CanvasRenderer behind every Graphic has its own colour that is multiplied into the drawn vertices, and CanvasRenderer.SetAlpha changes that alpha without touching the mesh or dirtying the graphic. The UI's own cross-fade uses the same mechanism. So the plan is to fix the image colour at opaque black and drive the fade through the renderer's alpha.

I also considered calling CrossFadeAlpha on the image and letting the UI tween do the timing. I am rejecting it for three reasons. It runs its own coroutine with its own choice of scaled or unscaled time. It would take the countdown out of Update, where the Escape check and the early return are. And the worked example in the comment (0.1 s into a 0.25 s fade gives alpha 0.4) would then depend on the tween's easing and time source instead of the plain linear formula. Keeping the timer in Update and changing only the sink of the value keeps the timing exactly as it is.

Concretely, I add a private CanvasRenderer field next to FSelf_Image and fill it in Awake from FSelf_Image.canvasRenderer. Image requires a CanvasRenderer on the same object, so that reference is always there and never changes, and the lookup happens once instead of per frame. In Update, the line that builds and assigns a colour becomes a SetAlpha call with the same expression, 1 - (FAction_Time1 / FAction_Time0). The countdown, the clamp at zero and the return stay untouched.

Show has to change its starting state to match. Instead of assigning transparent black to the image, it assigns opaque black, (0, 0, 0, 1), and it sets the renderer alpha to 0. The image colour is then the same value on every open. The Graphic colour setter skips the dirty call when the value is unchanged, so only the very first Show marks the image dirty for this reason. Activation itself still dirties the graphic, as it always did, but that is once per open, not once per frame.

I place the SetAlpha(0) call after gameObject.SetActive(true) rather than before it. Deactivating a graphic clears its renderer's cached geometry. I do not expect that to reset the renderer colour, but setting the alpha after activation removes any dependence on what enable and disable do to the renderer. It is still within the same call as the activation, so it lands before the next canvas update and render, and the first visible frame is transparent, as today.

The drawn colour is the image colour multiplied by the renderer colour. Today the renderer colour is never touched, so it is white with alpha 1, and the visible result is black with alpha equal to the image alpha. After the change, the image is black with alpha 1 and the renderer alpha carries the fade, so the visible result is black with the same alpha. Take the comment's example with both times at 0.25 and 0.1 s elapsed. FAction_Time1 is 0.15, and 1 - 0.15 / 0.25 is 0.4. Today that yields an image colour of (0, 0, 0, 0.4). After the change it yields image (0, 0, 0, 1) times renderer alpha 0.4, the same pixel. At the end, the clamp sets FAction_Time1 to exactly 0, the formula gives exactly 1 in both versions, and the branch stops running.

Renderer alpha does not cascade to child graphics; a CanvasGroup would be needed for that. The image colour alpha did not cascade either, so the buttons and texts inside the window keep their current look throughout the fade. Raycasting is unaffected too. A graphic's raycast target does not depend on its alpha unless an alpha hit-test threshold is set, and nothing here sets one. The transparent image therefore blocks clicks at the start of the fade exactly as it does today.

If Show is called while the window is already open and mid-fade, the timers reset to 0.25. The image colour assignment is a no-op, and the renderer alpha drops back to 0, as the colour did before. If Escape is pressed mid-fade, Update invokes the close button's handler and returns before touching the alpha, as now. The next Show resets everything anyway, so a half-finished renderer alpha is never carried into a later open.

The case of a stalled clock is unchanged in behaviour. If deltaTime is zero, the timer does not move and the same alpha is written again each frame. Before, that was a colour assignment the setter would skip as equal. Now it is a SetAlpha call with the same value. Neither rebuilds anything, and the fade still finishes only when time advances.

Two comments need mending because they describe the colour being driven on the image. The fade-start comment in Show says the image is set transparent below; it will say the renderer is. The worked-fade comment in Update keeps its numbers, since they still hold, and gains a sentence that only the renderer alpha changes. I also add a short summary on the new field saying why the image colour stays fixed, and a note in Show on why the opaque colour and the late SetAlpha are there.

Nothing outside this class changes. Instance, Off, Is_Active, Show and Hide keep their signatures and behaviour. Callers that open the window through Instance.Show or turn it off through Off see the same sequence of states. The server requests and reply handling in OnEventArgs are untouched.

To pin this down, a play-mode test should open the window through Instance.Show. Right after the call, it checks that the renderer alpha reads 0 and the image colour reads opaque black. After advancing roughly 0.1 s it checks that GetAlpha is near 0.4, and after more than 0.25 s that it is exactly 1. With a profiler or a hook on the graphic's dirty callback, the test should also confirm that no vertex-dirty callback fires on the image during the fade frames after the first one.

@@ -16,7 +16,12 @@
  /// </summary>
  private float FAction_Time0;
  private float FAction_Time1;
+ /// <summary>
+ /// The backing image keeps a fixed opaque black colour. The fade drives the alpha of its canvas
+ /// renderer instead, which does not rebuild the image's mesh or re-batch the canvas every frame.
+ /// </summary>
  private Image FSelf_Image;
+ private CanvasRenderer FSelf_Renderer;
 
  public static TExChange_Accout_Window Instance {
   get {
@@ -71,6 +76,7 @@
 
  private void Awake() {
   FSelf_Image = GetComponent<Image>();
+  FSelf_Renderer = FSelf_Image.canvasRenderer;
 
   Close_Button = THelper.GetChild_Component<Button>(gameObject, "Close_Button");
   Close_Button.onClick.AddListener(delegate {
@@ -190,14 +196,14 @@
 
   // Worked fade: with both times at 0.25, after 0.1 s the remaining 0.15 gives alpha 1 - 0.6 =
   // 0.4. Clamping at zero keeps the final alpha at exactly 1, after which this branch stops
-  // running.
+  // running. Only the renderer alpha changes, so the image's vertices are not marked dirty.
   if (FAction_Time1 > 0) {
    FAction_Time1 -= Time.deltaTime;
    if (FAction_Time1 < 0) {
     FAction_Time1 = 0;
    }
 
-   FSelf_Image.color = new Color(0, 0, 0, 1 - (FAction_Time1 / FAction_Time0));
+   FSelf_Renderer.SetAlpha(1 - (FAction_Time1 / FAction_Time0));
    return;
   }
  }
@@ -211,7 +217,7 @@
   rt.offsetMin = new Vector2(0, 0);
   rt.SetAsLastSibling();
 
-  // Starts a 0.25 s fade. The image is set transparent below, and Update raises its alpha.
+  // Starts a 0.25 s fade. The renderer is set transparent below, and Update raises its alpha.
   FAction_Time0 = FAction_Time1 = 0.25f;
   Close_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(4);
   Get_Code_Page_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(42);
@@ -238,9 +244,13 @@
    Get_Code_Button.interactable = false;
   }
   
-  FSelf_Image.color = new Color(0, 0, 0, 0);
+  // The image colour is fixed at opaque black. The graphic skips the rebuild when the value is
+  // unchanged, so only the first Show marks it dirty. The renderer alpha carries the fade and is
+  // set after activation so the window starts transparent.
+  FSelf_Image.color = new Color(0, 0, 0, 1);
 
   gameObject.SetActive(true);
+  FSelf_Renderer.SetAlpha(0);
  }
 
  public void Hide() {
